Equipping, swapping or removing a soul is not tied to the unit and soul the player chose. If the row is given other data while a dialog is open or a request is unanswered, the result lands on the wrong soul or unit. A swap whose second half fails also leaves the soul with nobody, and the dialog stays open over an outdated row.

Each action should finish on the pair it was started for. A half-failed swap should return the soul to its previous holder. If that fails too, close the dialog and refresh the screen.

The row keeps its unit, soul and status in three fields, and SetInfo overwrites them each time the row is filled. The click handler reads those fields, which is fine, because a click is about what the row shows at that moment. The trouble is that the answers to the requests read the same fields again, later, when they may already describe something else.

Take a plain equip. The row shows soul A for unit 12, the player clicks, and the request goes out for unit 12 and A. Before the answer arrives, SetInfo runs with unit 30 and soul B. OnPlayerSoulEquiped then looks up B in the cached list, gives it a slot of unit 30 and sets its unit_id to 30. The server has A on unit 12, while the cache has B on unit 30 and knows nothing new about A. With the new lines the answer writes the slot that was sent and unit_id 12 into A, and B is untouched.

The row is filled by the panel with nowFocusCharacter, the soul and a status, so refilling it when the focus changes is ordinary use. Whether the player can really do that while a request is open depends on what the last argument of Player_Soul_Equipped does. It probably blocks input, but that still has to be checked. I do not want the cache's correctness to rest on it.

The confirmation dialogs have the same weakness over a longer time. The text names a holder and an item when the dialog opens, but ConfirmEquip and ChangeStatusToReplace read Soul_Data when the player confirms. If the row has changed in between, the player agrees to one swap and gets another. So the unit and soul have to be fixed at the click, not at the moment of sending.

The second problem is the swap itself. It is a removal followed by an equip, and OnRemoveEquip sets the cached unit_id to 0 before sending the second request. OnSetEquip does nothing on failure. Say unit 7 holds the soul in slot 2 and unit 12 is to get it. If the removal succeeds and the equip fails, unit 7 has lost the soul, unit 12 has not gained it, and the dialog still offers the swap. If the row's soul is the same object as the cached entry, which is probable, a second confirm then asks the server to remove the soul from unit 0.

With the new lines, the failure of the second request triggers one more request: equip on unit 7 at slot 2, the holder and slot noted before the removal was sent. When that succeeds, the cached entry goes back to unit_id 7 and space 2. The dialog stays open, as it does today on a failure, and now its text is true again, so confirming once more is a meaningful retry.

If putting the soul back fails as well, the soul really is with nobody as far as the client knows. The cached unit_id of 0 is then right, and the dialog is what is wrong. In that case I close it and redraw the main panel, the same two calls that follow a successful swap. I do not keep retrying, because a dead connection would turn that into a loop, and the refreshed screen lets the player decide.

I considered simply disabling the button until the answer arrives. It would not help with the dialogs, which outlive the click, and it would not stop SetInfo from being called by the panel. Another way is to copy the three fields into a second set of pending fields, but two overlapping requests would then overwrite each other in the same manner. Capturing the pair in the closures gives every request its own copy, and the file already passes lambdas for the cancel buttons.

Instead of undoing a failed swap I could only redraw the screen. That is honest to the player but leaves unit 7 weaker because of a failed action on unit 12. Undoing it needs nothing new from the server, since the equip request already takes a unit and a slot. There is one case I cannot settle from the client: the second request may succeed on the server while its answer is lost. The restoring request would then reach a soul already on unit 12, and how the server answers that still has to be checked.

The slot deserves care. Today it is asked for once when sending and again after success, and the second value goes into the cache. If another answer changes the unit's souls in between, the two differ and the cache holds a slot the server never received. EquipSoul asks once, sends that value and stores that same value. When nothing changes in between, the stored number is what it is today.

The redraw is the one place where I deliberately keep reading nowUnit at answer time. The cached data must describe the unit the request was for, but the main panel should show the unit on screen. In the example above, unit 12 gets the soul in the cache while the panel is redrawn for unit 30. Redrawing unit 12 there would probably pull the player away from where they have gone. I put the call in RedrawMainPanel so this choice is explained once.

The remaining paths keep their behaviour. The duplicate check still runs before any request, now with the fixed pair, and shows the same toast. A failed removal in step one still does nothing, so the holder keeps the soul and the dialog stays. Removing a soul still sets unit_id to 0 and leaves space alone. The replace mode still receives the soul's holder and id, only now from the soul that was clicked. SetInfo keeps its signature, so the panel that fills the row needs no change.

I leave the local variables for the holder, slot and cached entry implicitly typed, because their values come straight from the soul data and go back to it. The callbacks lose the error code and payload parameters, which none of them uses; the lambdas absorb those. The comments that say a later SetInfo redirects an open request, and that a failed second step leaves unit_id at 0, become false and have to be rewritten along with the code.

A test should hold back the request's answer, call SetInfo with another unit and soul, then deliver success and see that only the first soul's cached entry changes. The same should be done with a dialog open before confirming. For the swap, I would pin down three outcomes: both steps succeed, the second fails and the restore succeeds with unit_id 7 and space 2 and the dialog still open, and both the second step and the restore fail with unit_id 0, the dialog closed and the panel redrawn. A failed first step should send no second request at all.

@@ -2,10 +2,12 @@
  * Shows one soul entry for one unit and sends the server requests to equip, swap or remove it.
  * SetInfo stores the unit, the soul data and a status from 0 to 5. The status picks the row's
  * tint, the button label and the button sprite. Later, OnClickFunction branches on that same
- * stored status. Each successful request callback writes the new space and unit_id into the cached
- * soul list, then asks the Soul_Main panel to redraw nowUnit. A swap is two requests in a chain:
- * ConfirmEquip removes the soul from its current holder, and only on success does OnRemoveEquip
- * equip it on nowUnit.
+ * stored status. A click fixes the unit and the soul it is about, and the dialogs, requests and
+ * callbacks that follow keep that pair even if SetInfo runs again. Each successful request writes
+ * its result into the cached soul list, then the Soul_Main panel is asked to redraw nowUnit.
+ * A swap is two requests in a chain: ConfirmEquip removes the soul from its current holder, and
+ * only on success does OnRemoveEquip equip it on the chosen unit. If that second request fails,
+ * a third one gives the soul back to the previous holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +76,8 @@
     /// 設定放置的屬性
     /// </summary>
     public void SetInfo(int unitID, APIClass.Player_Get_Soul_List.Soul_Data itemData, int status) {
-        // These three fields are the only state the click handler and every callback use, so a
-        // later SetInfo call redirects any request still in flight.
+        // These three fields describe what the row shows now. The click handler copies the unit
+        // and the soul, so a later SetInfo call does not touch an open dialog or request.
         nowStatus = status;
         nowUnit = unitID;
         Soul_Data = itemData;
@@ -159,119 +161,178 @@
     private void OnClickFunction(GameObject btn) {
         // Statuses 0 and anything above 5 do nothing here, and status 0 also has no visible
         // button.
+        // Everything started by this click works on these two copies, not on the fields.
+        int unitID = nowUnit;
+        APIClass.Player_Get_Soul_List.Soul_Data soul = Soul_Data;
         switch (nowStatus) {
             case 1:
                 // A true result from CheckSameSoul blocks the equip with a toast, and no request
                 // is sent.
-                if (DataManager.Instance.CheckSameSoul(nowUnit, Soul_Data.item_id,0)) {
+                if (DataManager.Instance.CheckSameSoul(unitID, soul.item_id, 0)) {
                     PanelManager.Instance.ShowToastMessage(Localization.GetString("015000041"), 1.0f);
                     return;
                 }
-                // The request with 1 equips the soul on nowUnit at whatever slot GetSoulEmptySpace
-                // reports at click time.
-                GameAPI.Instance.Player_Soul_Equipped(nowUnit, Soul_Data.id, 1, DataManager.Instance.GetSoulEmptySpace(nowUnit), OnPlayerSoulEquiped, true);
+                EquipSoul(unitID, soul, OnPlayerSoulEquiped);
                 break;
             case 2:
                 // Asks for confirmation, naming the character that holds the soul now (found by
-                // Soul_Data.unit_id as a string key) and the item. Confirm runs ConfirmEquip;
-                // cancel only closes the dialog.
+                // its unit_id as a string key) and the item. Confirm runs ConfirmEquip for the
+                // same unit and soul the text was built for; cancel only closes the dialog.
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("030000004"),
-                    Localization.GetString("030000028", Localization.GetString( GameAPI.Instance.GetMaster_Data().character_data.GetData(Soul_Data.unit_id.ToString()).name ), DataManager.Instance.GetItemName(Soul_Data.item_id)), ConfirmEquip, () => {
+                    Localization.GetString("030000028", Localization.GetString( GameAPI.Instance.GetMaster_Data().character_data.GetData(soul.unit_id.ToString()).name ), DataManager.Instance.GetItemName(soul.item_id)), () => {
+                        ConfirmEquip(unitID, soul);
+                }, () => {
                         PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
                 });
                 break;
             case 3:
-                ChangeStatusToReplace();
+                ChangeStatusToReplace(soul);
                 break;
             case 4:
                 // Uses the same confirmation text as case 2, but confirming switches the main
                 // panel into replace mode instead of sending a request.
                 PanelManager.Instance.ShowCommonMessage(Localization.GetString("030000004"),
-                    Localization.GetString("030000028", Localization.GetString(GameAPI.Instance.GetMaster_Data().character_data.GetData(Soul_Data.unit_id.ToString()).name), DataManager.Instance.GetItemName(Soul_Data.item_id)), ChangeStatusToReplace, () => {
+                    Localization.GetString("030000028", Localization.GetString(GameAPI.Instance.GetMaster_Data().character_data.GetData(soul.unit_id.ToString()).name), DataManager.Instance.GetItemName(soul.item_id)), () => {
+                        ChangeStatusToReplace(soul);
+                }, () => {
                         PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
                 });
                 break;
             case 5:
-                // The request with 2 removes the soul from nowUnit at the slot the soul data
+                // The request with 2 removes the soul from the unit at the slot the soul data
                 // records.
-                GameAPI.Instance.Player_Soul_Equipped(nowUnit, Soul_Data.id, 2, Soul_Data.space, OnRemoveSoulEquiped, true);
-                break;
-        }
+                GameAPI.Instance.Player_Soul_Equipped(unitID, soul.id, 2, soul.space, (isSuccess, errorCode, mobj) => {
+                    OnRemoveSoulEquiped(isSuccess, soul);
+                }, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 送出裝備魂印請求
+    /// </summary>
+    private void EquipSoul(int unitID, APIClass.Player_Get_Soul_List.Soul_Data soul, System.Action<bool> onAnswer) {
+        // The request with 1 equips the soul at the slot GetSoulEmptySpace reports now. The same
+        // slot is stored on success, so the cache always holds what the server was sent.
+        var space = DataManager.Instance.GetSoulEmptySpace(unitID);
+        GameAPI.Instance.Player_Soul_Equipped(unitID, soul.id, 1, space, (isSuccess, errorCode, mobj) => {
+            if (isSuccess) {
+                // The cache is patched locally instead of reloaded.
+                var cachedSoul = GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id);
+                cachedSoul.space = space;
+                cachedSoul.unit_id = unitID;
+            }
+            onAnswer(isSuccess);
+        }, true);
     }
 
     /// <summary>
     /// 裝備魂印成功
     /// </summary>
-    private void OnPlayerSoulEquiped(bool isSuccess, int errorCode, object mobj) {
+    private void OnPlayerSoulEquiped(bool isSuccess) {
         if (isSuccess) {
-            // The cache is patched locally instead of reloaded. The slot is re-queried after
-            // success and written before unit_id, then the main panel is redrawn from the patched
-            // data.
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space = DataManager.Instance.GetSoulEmptySpace(nowUnit);
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = nowUnit;
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
+            // EquipSoul has already patched the cache, so the panel is drawn from the new data.
+            RedrawMainPanel();
         }
     }
 
     /// <summary>
     /// 卸下魂印成功
     /// </summary>
-    private void OnRemoveSoulEquiped(bool isSuccess, int errorCode, object mobj) {
+    private void OnRemoveSoulEquiped(bool isSuccess, APIClass.Player_Get_Soul_List.Soul_Data soul) {
         if (isSuccess) {
             // Clearing unit_id to 0 marks the cached soul as unequipped. Its space value is left
             // as it was.
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = 0;
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
+            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id).unit_id = 0;
+            RedrawMainPanel();
         }
     }
 
     /// <summary>
     /// 確定置換
     /// </summary>
-    private void ConfirmEquip() {
+    private void ConfirmEquip(int unitID, APIClass.Player_Get_Soul_List.Soul_Data soul) {
         // Runs the same duplicate check as status 1 before anything is removed, so a blocked swap
         // leaves the current holder unchanged.
-        if (DataManager.Instance.CheckSameSoul(nowUnit, Soul_Data.item_id, 0)) {
+        if (DataManager.Instance.CheckSameSoul(unitID, soul.item_id, 0)) {
             PanelManager.Instance.ShowToastMessage(Localization.GetString("015000041"), 1.0f);
             return;
         }
-        // Step one of the swap removes the soul from its current holder (Soul_Data.unit_id), not
-        // from nowUnit.
-        GameAPI.Instance.Player_Soul_Equipped(Soul_Data.unit_id, Soul_Data.id, 2, Soul_Data.space, OnRemoveEquip, true);
+        // The holder and its slot are noted before anything is sent, because the cached soul
+        // loses its holder as soon as the removal succeeds.
+        var holderID = soul.unit_id;
+        var holderSpace = soul.space;
+        // Only used when step two fails: equips the soul on its previous holder again, at the
+        // slot it was taken from.
+        System.Action restoreHolder = () => {
+            GameAPI.Instance.Player_Soul_Equipped(holderID, soul.id, 1, holderSpace, (isSuccess, errorCode, mobj) => {
+                if (isSuccess) {
+                    var cachedSoul = GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id);
+                    cachedSoul.space = holderSpace;
+                    cachedSoul.unit_id = holderID;
+                }
+                OnRestoreHolder(isSuccess);
+            }, true);
+        };
+        // Step one of the swap removes the soul from its current holder, not from unitID.
+        GameAPI.Instance.Player_Soul_Equipped(holderID, soul.id, 2, holderSpace, (isSuccess, errorCode, mobj) => {
+            OnRemoveEquip(isSuccess, unitID, soul, restoreHolder);
+        }, true);
     }
 
     /// <summary>
     /// 卸下再裝成功
     /// </summary>
-    private void OnRemoveEquip(bool isSuccess, int errorCode, object mobj) {
+    private void OnRemoveEquip(bool isSuccess, int unitID, APIClass.Player_Get_Soul_List.Soul_Data soul, System.Action restoreHolder) {
         if (isSuccess) {
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = 0;
-            // Step two only runs after the removal succeeds. If this equip then fails, the cached
-            // entry keeps the unit_id 0 written just above.
-            GameAPI.Instance.Player_Soul_Equipped(nowUnit, Soul_Data.id, 1, DataManager.Instance.GetSoulEmptySpace(nowUnit), OnSetEquip, true);
-        }
-    }
-
-    /// <summary>
-    /// 置換成功
-    /// </summary>
-    private void OnSetEquip(bool isSuccess, int errorCode, object mobj) {
-        if (isSuccess) {
-            // The confirmation dialog closes only when both steps succeed; on either failure it
-            // stays open.
+            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(soul.id).unit_id = 0;
+            // Step two only runs after the removal succeeds.
+            EquipSoul(unitID, soul, (isEquipped) => {
+                OnSetEquip(isEquipped, restoreHolder);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 置換結果
+    /// </summary>
+    private void OnSetEquip(bool isSuccess, System.Action restoreHolder) {
+        if (!isSuccess) {
+            // The soul is with nobody at this point, so it goes back to its previous holder.
+            restoreHolder();
+            return;
+        }
+        PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
+        RedrawMainPanel();
+    }
+
+    /// <summary>
+    /// 歸還原持有者結果
+    /// </summary>
+    private void OnRestoreHolder(bool isSuccess) {
+        // After a successful restore the dialog is true again and stays open for another try.
+        // Otherwise the soul is left unequipped, so the dialog closes and the panel shows that.
+        if (!isSuccess) {
             PanelManager.Instance.ClosePopPanel(PopPanelType.CommonMessage);
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).space = DataManager.Instance.GetSoulEmptySpace(nowUnit);
-            GameAPI.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(Soul_Data.id).unit_id = nowUnit;
-            PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
-        }
+            RedrawMainPanel();
+        }
+    }
+
+    /// <summary>
+    /// 重繪主面板
+    /// </summary>
+    private void RedrawMainPanel() {
+        // Reads nowUnit on purpose: the cache is written for the unit of the request, but the
+        // panel has to show the unit this row stands for now.
+        PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).SetMainCharacterInfo(nowUnit);
     }
 
     /// <summary>
     /// 設定狀態為置換
     /// </summary>
-    private void ChangeStatusToReplace() {
+    private void ChangeStatusToReplace(APIClass.Player_Get_Soul_List.Soul_Data soul) {
         // Hands the soul's current holder and the soul id to the main panel, which takes over the
         // replace flow.
-        PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).StatusToReplace(Soul_Data.unit_id, Soul_Data.id);
+        PanelManager.Instance.GetPanelScript<Soul_Main>(GamePanelType.Soul, PanelType.Main).StatusToReplace(soul.unit_id, soul.id);
     }
 }
